The engine tests only ever run against one controller list, RC8 followed by PLC1, so nothing checks that the engine's names, count, order and index lookup follow what CAOSQL_CONTROLLERS says. The first test also handles that process-wide variable fragilely. It clears it, and it only sets it back once all its retry assertions have passed. If one of them fails, the variable stays unset and later tests in the run fail for an unrelated reason. I want coverage for other controller lists, and every test that touches the variable should restore its earlier value even when it fails.

The first test in this class changes process-wide state by hand. It calls Environment.SetEnvironmentVariable with null for CAOSQL_CONTROLLERS and then runs the failing Initialize inside a try/finally. That finally only removes the trace listener. After that come two Assert.Equal checks on the traced lines, for three failure lines and two retry lines. Only then is the variable set to "RC8,PLC1". Suppose either count assertion throws, for example because the retry wording changes. The set call never runs and the variable stays null for the rest of the run. Other tests that build an engine read the same variable, and they would probably fail with a COMException that says nothing about the real cause.

The second gap is coverage. The only controller list the tests use is RC8 followed by PLC1. The first test sets it that way, and the other tests take their engine from Setup.Engine, which probably yields the same pair. EngineListsItsControllers hard-codes { "RC8", "PLC1" }. ControllerIsFoundByNameAndByIndex checks Controller(3) for null only because there happen to be two controllers. Nothing shows that the engine follows the variable. It could return RC8 and PLC1 whatever the variable said and every test would still pass, whether the order were fixed, the count pinned at two, or the index lookup tied to that pair.

Both problems point to one missing piece: a safe way for a test to set a chosen controller list for a while and have the earlier value come back whatever happens. I plan a small private IDisposable next to LineListener. Its constructor reads the current value with Environment.GetEnvironmentVariable, then sets the new one. Dispose sets the saved value back. A using block guarantees the restore on the failure path, which is what the hand-written set call lacks.

I also considered wrapping the existing test body in a second try/finally that resets the variable to "RC8,PLC1". That fixes the failure path of one test only, and it still hard-codes a value instead of restoring what was there. Restoring the earlier value also seems more honest. If the run starts with the variable already set from outside, or if Setup sets it itself, the test returns it in the same state it found it. A disposable scope matches how the file already scopes things with using declarations, so it fits in.

In the first test, the null phase becomes one scope. It holds the trace listener, the Assert.Throws for COMException and the two count assertions. The recovery phase becomes a second scope with "RC8,PLC1", which holds failed.Initialize() and the count of 2. The comment about initializing the same wrapper again after a failed Initialize stays true. The wrapper itself is still declared with a using declaration before both scopes, so it survives across them exactly as before. One thing does change here. Afterwards the variable holds whatever it held before the test, not always "RC8,PLC1". The file header says this test sets the variable again, so that comment has to be mended to describe the restore.

For the new coverage I plan a Theory whose InlineData gives the raw variable text. The test splits that text on commas to get the expected names. It opens a scope with the text, builds a CCaoSQLEngine with the parameterless constructor, calls Initialize, and checks ControllerNames, Count, the names from ControllerList, the last controller found by its 1-based index, and null one index further on. The engine is declared with a using declaration inside the scope block. It is therefore disposed before the variable is restored, so no engine outlives the setting it was built with.

I keep the data to the two controller names the tests already use. "RC8" alone shows that a single entry gives Count 1. "PLC1" alone shows the first slot does not have to be RC8. "PLC1,RC8" shows that order comes from the variable and not from some fixed list. Names such as a third PLC might not be known to the engine behind the wrapper. A failure from that would be about the fake and not about the listing, so I leave them out.

Take "PLC1,RC8" as an example. Split gives ["PLC1", "RC8"], so the expected Count is 2. Controller(2).Name should be "RC8" and Controller(3) should be null. Today no test can state this at all, because the variable is always "RC8,PLC1" and Controller(2) is always PLC1. For "RC8", the expected names are ["RC8"] and Count is 1. Controller(1).Name should be "RC8" and Controller(2) should give null, which extends the null past the last index check of the lookup test to a different length.

Edge cases. Passing null to the scope is what the first test needs, and the helper accepts it because SetEnvironmentVariable with null deletes the variable. If the variable was unset before, the saved value is null and Dispose deletes it again, which is the right restore. xUnit runs the tests of one class one after another, so scopes in this class do not interleave. Other classes that build engines might run in parallel in other collections. That was true before too, and the change does not make it worse.

What the new test pins down is the contract between the variable and the engine's controller listing: the names in order, their count, and the 1-based index lookup with its end. The restore behaviour itself is not asserted. It is exercised by every scope, and a failure inside a scope can no longer leak an unset variable into the rest of the run.

@@ -2,8 +2,9 @@
  * Checks the engine wrapper: creation with retries, and listing and lookup of controllers. It also
  * checks that Start, Stop and Snapshot reach every controller, then covers Execute, Refresh and
  * disposal. The engine constructor throws a COMException while CAOSQL_CONTROLLERS is unset, so the
- * first test clears that variable and sets it again. Because this is process-wide state, other
- * tests that build an engine in the same run read it too.
+ * first test clears that variable, and another test sets other controller lists. Each of them puts
+ * back the value the variable had before, even when an assertion fails, because this is
+ * process-wide state that other tests that build an engine in the same run read too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 			public override void WriteLine(string message) => Lines.Add(message);
 		}
 
+		/// <summary>
+		/// Sets CAOSQL_CONTROLLERS for the length of a using block and then puts back the value it
+		/// had before, even when an assertion inside the block fails.
+		/// </summary>
+		private sealed class ControllersVariable : IDisposable
+		{
+			private const string Name = "CAOSQL_CONTROLLERS";
+			private readonly string previous;
+
+			internal ControllersVariable(string value)
+			{
+				previous = Environment.GetEnvironmentVariable(Name);
+				Environment.SetEnvironmentVariable(Name, value);
+			}
+
+			public void Dispose() => Environment.SetEnvironmentVariable(Name, previous);
+		}
+
 		[Fact]
 		public void InitializeCreatesTheEngineOrRethrowsAfterThreeAttempts()
 		{
@@ -35,28 +54,32 @@
 				Assert.Equal(2, engine.Count);
 			}
 
-			Environment.SetEnvironmentVariable("CAOSQL_CONTROLLERS", null);
 			LineListener listener = new LineListener();
-			Trace.Listeners.Add(listener);
 			using CCaoSQLEngine failed = new CCaoSQLEngine();
-			try
-			{
-				Assert.Throws<COMException>(() => failed.Initialize());
-			}
-			finally
-			{
-				Trace.Listeners.Remove(listener);
-			}
-			// Three failed attempts produce three failure lines, with one retry line between each
-			// pair, which makes two.
-			Assert.Equal(3, listener.Lines.Count(l => l == "ManagedCaoSQL : CaoSQLEngine create failed."));
-			Assert.Equal(2, listener.Lines.Count(l => l == "ManagedCaoSQL : Retry CaoSQLEngine create."));
-
-			Environment.SetEnvironmentVariable("CAOSQL_CONTROLLERS", "RC8,PLC1");
-			// Once the variable is set again, the same wrapper can still be initialized after a
-			// failed Initialize.
-			failed.Initialize();
-			Assert.Equal(2, failed.Count);
+			using (new ControllersVariable(null))
+			{
+				Trace.Listeners.Add(listener);
+				try
+				{
+					Assert.Throws<COMException>(() => failed.Initialize());
+				}
+				finally
+				{
+					Trace.Listeners.Remove(listener);
+				}
+				// Three failed attempts produce three failure lines, with one retry line between each
+				// pair, which makes two.
+				Assert.Equal(3, listener.Lines.Count(l => l == "ManagedCaoSQL : CaoSQLEngine create failed."));
+				Assert.Equal(2, listener.Lines.Count(l => l == "ManagedCaoSQL : Retry CaoSQLEngine create."));
+			}
+
+			using (new ControllersVariable("RC8,PLC1"))
+			{
+				// Once the variable is set again, the same wrapper can still be initialized after a
+				// failed Initialize.
+				failed.Initialize();
+				Assert.Equal(2, failed.Count);
+			}
 		}
 
 		[Fact]
@@ -73,6 +96,27 @@
 				enumerated.Add(controller.Name);
 			}
 			Assert.Equal(names, enumerated);
+		}
+
+		[Theory]
+		[InlineData("RC8")]
+		[InlineData("PLC1")]
+		[InlineData("PLC1,RC8")]
+		public void EngineFollowsTheControllersVariable(string variable)
+		{
+			// The names, their order and the index lookup all come from the variable, not from a
+			// fixed list.
+			string[] names = variable.Split(',');
+			using (new ControllersVariable(variable))
+			{
+				using CCaoSQLEngine engine = new CCaoSQLEngine();
+				engine.Initialize();
+				Assert.Equal(names, engine.ControllerNames);
+				Assert.Equal(names.Length, engine.Count);
+				Assert.Equal(names, engine.ControllerList.Select(c => c.Name));
+				Assert.Equal(names.Last(), engine.Controller(names.Length).Name);
+				Assert.Null(engine.Controller(names.Length + 1));
+			}
 		}
 
 		[Fact]
